The cart checkout always charges each shop's delivery fee, no matter how much is bought from that shop. Many shops waive delivery once an order passes a certain amount, and today the fee summary handed to the order screen and the per-item fee in the order JSON can't express that. Add a setting on the checkout button for a goods subtotal at which a shop's delivery becomes free. When a shop's selected items reach it, that shop's fee should be recorded as zero everywhere the checkout records it. Left at its default, checkout should behave exactly as it does now.

When the checkout button is tapped, OnClick walks every gwcitem under UIGrid_gwc. For each selected row it adds the parsed count to sp_zongshu, appends "name:fee," to sj_name the first time that shop's trimmed name is not found in the string, and writes one object into the OrderList array. That object carries shop_username, MSG_Name, MSGID, msgcount, singeprice, a computed totleprice, and sj_peisongfei, which is simply i.peisongfei. If anything was counted, sj_name and the JSON go to jz_orderlist and jz_list runs there. The fee always comes straight from the cart row. Nothing looks at how much the customer is buying from a shop, so a free-delivery rule cannot be expressed.

What I want is one public float on the component, mianfei_jine, that the scene can set in the inspector. A value of zero or less means the rule is off. This is the default, so the existing scene setup keeps working without change: it only wires gwc_list and toorder_list on the jiesuan object. A positive value is a goods subtotal. When the selected rows of one shop add up to at least that much, the shop's delivery fee is recorded as "0" instead of its row value.

The rule depends on the whole shop subtotal, but the existing loop records a shop's fee the first time it meets that shop. So the subtotal has to be known before the main loop runs. I add a first pass over the same item array. It runs only when mianfei_jine is positive. It sums count times unit price per shop into a local Dictionary<string, float>, keyed by the trimmed shop name, which is the same trimming the dedup check uses. The per-row product is computed exactly as totleprice is: int.Parse of the trimmed count times float.Parse of the trimmed price. The subtotal therefore agrees with the line totals the order screen will show. The Dictionary needs a using for System.Collections.Generic, which the file does not have yet.

I considered working out the discount later, inside jz_list, from the JSON. That would split the fee logic across two places. The sj_name string already carries "the fee to show for this shop", so it is more natural to put the right value in it here. The same goes for sj_peisongfei in each row. Both places that record a fee ask one private helper, MianPeisong(i, xiaoji). It returns true only when the setting is positive and the shop's subtotal is at least the setting. Keeping that test in one function means sj_name and the JSON can never disagree about a shop.

I keep the original value untouched whenever delivery is not free. For the JSON I branch: writer.Write("0") when free, otherwise writer.Write(i.peisongfei) exactly as today. So the written type and text of the normal case cannot shift. For sj_name the non-free branch uses i.peisongfei.ToString(), which is what string concatenation already did implicitly. The "0" is a string like the other row fields, which are probably all strings here given the Trim calls on count and goodprice.

Take a concrete case. Shop "shopA" has two selected rows, count "2" at price "3.5" and count "1" at price "15", with peisongfei "5". With mianfei_jine at 0, no first pass runs, sj_name becomes "shopA:5,", and both rows carry sj_peisongfei "5", just as now. With mianfei_jine at 20, the subtotal is 7 + 15 = 22, which is at least 20. So sj_name becomes "shopA:0," and both rows carry "0". The totleprice values 7 and 15 and the msgcount values are unchanged. With mianfei_jine at 25, 22 falls short, and the result is again "shopA:5,".

Shops are judged independently. If shopB sits in the same order with one row of count "1" at "4" and fee "3", then with the threshold at 20 sj_name reads "shopA:0,shopB:3,". Only rows whose xuanze is true count toward a subtotal, because unselected rows are not part of the order. The comparison is greater-or-equal, so a subtotal exactly equal to the setting earns free delivery. That boundary is the thing a test should pin down, together with the disabled default and a mixed two-shop order.

I leave the Contains-based dedup alone. Its substring behaviour is a separate matter, and this rule does not depend on it: the helper answers per row from the dictionary, not from sj_name. Parse failures behave as before in the default case, because the first pass is skipped. With the rule on, a malformed count or price throws from the first pass instead of from the main loop. Nothing has been written or activated at that point in either case, so the visible outcome is the same exception with no checkout.

Float sums can carry tiny rounding error. Prices such as "3.5" and "15" are exact, though, and the threshold is a designer-chosen round figure. I accept plain float comparison here rather than inventing a tolerance the rest of the file does not use.

The top-of-file comment describes the fee as recorded once per shop. I extend it to say the fee becomes zero once the shop's selected subtotal reaches the configured amount. I also extend the inline comment above the sj_name append, because its example only shows raw fees and would otherwise mislead. seller_ID, the array name, the field names and the order of properties stay as they are, so whatever reads the JSON sees the same shape.

Nothing else in the file needs to move. sp_zongshu, the activation of toorder_list, the SendMessage to jz_list and the hiding of gwc_list are untouched. The new field is public, with a default that changes nothing, and every existing reference to the component still compiles and behaves the same.

@@ -1,15 +1,20 @@
 /*
  * Turns the selected cart rows into an OrderList JSON document, counts their items and records
- * each shop's delivery fee once. If anything was selected, it passes both to jz_orderlist, runs
- * jz_list there and hides the cart. When no row is selected, or every selected count is zero, only
- * a log line is written.
+ * each shop's delivery fee once. When mianfei_jine is above zero and a shop's selected goods add up
+ * to at least that amount, that shop's fee is recorded as "0" both in the fee string and in every
+ * one of its rows. If anything was selected, it passes both to jz_orderlist, runs jz_list there and
+ * hides the cart. When no row is selected, or every selected count is zero, only a log line is
+ * written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gwc_qujiesuan : MonoBehaviour {
 
     public GameObject gwc_list;
     public GameObject toorder_list;
+    // Goods subtotal per shop at which its delivery becomes free; 0 or less keeps every fee as is.
+    public float mianfei_jine = 0f;
 
     private int sp_zongshu;
     private string sj_name;
@@ -33,6 +38,26 @@
         writer.WritePropertyName("OrderList");
         writer.WriteArrayStart();
         gwcitem[] item = GameObject.Find("UIGrid_gwc").GetComponentsInChildren<gwcitem>();
+        //统计每个商家已选商品的小计
+        Dictionary<string, float> xiaoji = new Dictionary<string, float>();
+        if (mianfei_jine > 0)
+        {
+            foreach (gwcitem i in item)
+            {
+                if (i.xuanze)
+                {
+                    string key = i.shop_username.Trim();
+                    float xj = int.Parse(i.count.Trim()) * float.Parse(i.goodprice.Trim());
+                    if (xiaoji.ContainsKey(key))
+                    {
+                        xiaoji[key] = xiaoji[key] + xj;
+                    }
+                    else {
+                        xiaoji[key] = xj;
+                    }
+                }
+            }
+        }
         //遍历已选择的选项
         foreach (gwcitem i in item)
         {
@@ -48,8 +73,9 @@
                     
                     // A shop is added only if its trimmed name does not already appear in the
                     // string, which gives for example "shopA:5,shopB:0,"; jz_list uses this to
-                    // show each fee once.
-                    sj_name = sj_name + i.shop_username+ ":" + i.peisongfei +",";
+                    // show each fee once. A shop whose selected subtotal reaches mianfei_jine is
+                    // written with a fee of 0.
+                    sj_name = sj_name + i.shop_username+ ":" + (MianPeisong(i, xiaoji) ? "0" : i.peisongfei.ToString()) +",";
                 }
 
 
@@ -80,7 +106,13 @@
                 writer.Write(s.ToString());
 
                 writer.WritePropertyName("sj_peisongfei");
-                writer.Write(i.peisongfei);
+                if (MianPeisong(i, xiaoji))
+                {
+                    writer.Write("0");
+                }
+                else {
+                    writer.Write(i.peisongfei);
+                }
                 
 
                 writer.WriteObjectEnd();
@@ -106,4 +138,20 @@
             Debug.Log("meyou");
         }
     }
+
+    // True when free delivery is switched on and the selected goods of this row's shop add up to
+    // at least mianfei_jine; the subtotals come from the first pass in OnClick.
+    private bool MianPeisong(gwcitem i, Dictionary<string, float> xiaoji)
+    {
+        if (mianfei_jine <= 0)
+        {
+            return false;
+        }
+        float xj;
+        if (xiaoji.TryGetValue(i.shop_username.Trim(), out xj))
+        {
+            return xj >= mianfei_jine;
+        }
+        return false;
+    }
 }
